The forgot-password screen can only be opened with a tenancy name, so a user whose address the opening screen already has must type it again. Let callers pass a SendPasswordResetCodeInput as navigation data to prefill the email address too. Passing just the tenancy name must keep working.

InitializeAsync takes an untyped object and turns it straight into the tenancy name with ToString. That is the only thing a caller can hand over. The address is bound by the view and posted together with the tenancy name, but nothing lets the opening screen supply it. A login page that already holds a typed address probably has to drop it, and the user enters it a second time.

The navigation parameter is already an object, so a richer value fits without touching the signature. SendPasswordResetCodeInput carries exactly the two values needed, EmailAddress and TenantName, and it is what the reset request is built from, so I prefer it to a new type made only for navigation. Packing both values into one string would need a separator and could misread an existing tenancy name. I assign the EmailAddress property rather than its field, so that the view is notified and the send gate is re-evaluated.

With "acme" as navigation data, the tenancy name becomes "acme" today and the address is left alone; the new branch does not match a string, so that stays the same. With an input holding TenantName "acme" and EmailAddress "user@example.com", the present code stores whatever ToString gives for that object, probably its type name, and fills in no address. Afterwards the tenancy name is "acme" and the form starts with "user@example.com", which the user can still change before sending.

Null navigation data does not match the type test either, so it still reaches the ToString call and fails there, and the comment about non-null data remains true. An input without an address simply leaves the field empty for the user. The header comment describes what InitializeAsync accepts, so it has to mention the second form. AccountsTests already resolves this view model through its fixture, which makes it a natural home for two checks: a plain string sets no address, and an input object fills EmailAddress and sends its tenant name.

@@ -1,6 +1,7 @@
 /*
  * Sends a password-reset email for a tenant. InitializeAsync keeps the tenancy name passed as
- * navigation data. The view binds EmailAddress and IsEmailAddressValid, and
+ * navigation data, either on its own or in a SendPasswordResetCodeInput whose email address is
+ * then filled in for the user. The view binds EmailAddress and IsEmailAddressValid, and
  * IsForgotPasswordEnabled combines the two to gate sending. SendForgotPasswordAsync posts the
  * address and tenancy name to the account service, and on success an alert is shown before the
  * modal closes.
@@ -79,8 +80,23 @@
             _accountAppService = accountAppService;
         }
 
+        /// <summary>
+        /// Accepts either the tenancy name itself, or a SendPasswordResetCodeInput that carries
+        /// the tenancy name together with an email address to prefill.
+        /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
+            if (navigationData is SendPasswordResetCodeInput prefilledInput)
+            {
+                _tenancyName = prefilledInput.TenantName;
+
+                // Set through the property, so the view shows the address and
+                // IsForgotPasswordEnabled is raised along with it.
+                EmailAddress = prefilledInput.EmailAddress;
+
+                return Task.CompletedTask;
+            }
+
             // The navigation data must be non-null here, since ToString is called on it directly.
             _tenancyName = navigationData.ToString();
 
